Loopback and linktrace frames (LBM, LBR, LTM, LTR) are only named today, so nobody can pair a reply with its request or see how far a trace got. Show their fixed fields: transaction ID, linktrace TTL, original and target MAC, relay action and the linktrace flags, with the key values also at the end of the summary. Frames too short for those fields must still be named, with the reason given. An LTM sent to its proper group address is also described as going elsewhere; the destination line should distinguish CCM from LTM addresses. Reword any "not decoded" text this makes untrue.

The decoder treats CCM as the one opcode worth reading. Everything else falls into a single branch that prints the flags as opcode-specific, prints the first TLV offset, and then says the body is not decoded. The summary for that branch carries the opcode name, the MD level and the source MAC, and nothing that distinguishes one frame from the next.

That is a poor fit for loopback and linktrace, which are the active half of CFM. An LBM and its LBR are tied together by a transaction ID, and an LTM provokes LTRs that share its ID. Without that number, ten loopback requests from one MEP produce ten identical summaries, and a missing reply can only be found by reading hex. The class exists to tell which half of a trunk is alive, so this is the gap I want to close next.

The layouts are small and fixed. After the four-byte common header, loopback carries a four-byte transaction ID. LTM carries the ID, a one-byte TTL, the original MAC and the target MAC, which comes to 17 bytes. LTR carries the ID, a reply TTL and a relay action, which comes to 6. TLVs follow in each case, and I leave those to the hex pane and say so in the detail, because walking them is a separate piece of work with its own bounds questions.

The flags matter for linktrace too. In an LTM the top bit is UseFDBonly. In an LTR the top bit is FwdYes and the next one is TerminalMEP. They sit in the common header, so they can be described even when the body is cut short. For loopback and for the Y.1731 opcodes I keep the present wording, since I interpret nothing there.

The main decision is what to do with short frames. The CCM path declines a short PDU through NotDecoded, and copying that for the four new opcodes would be the obvious symmetry. It would also be a regression: a six-byte LBM gets a name, a level and a summary today, and it would lose all three. So the CCM check stays as it is, and a short loopback or linktrace body is still named, with a Body line giving the bytes needed and the bytes present. The comment above the CCM check claims that other bodies are never read, so it has to change.

Take an LTM at level 5 whose payload is A0 05 80 11, then 00 00 00 2A, then 40, then 00 1B 21 0A 0B 0C and 00 1B 21 0D 0E 0F. Today the detail shows flags 0x80 as not interpreted, offset 17, and an undecoded body. With the new code it shows UseFDBonly set, transaction 42, TTL 64, original MAC 00:1B:21:0A:0B:0C and target MAC 00:1B:21:0D:0E:0F. The summary keeps its present text and gains " transaction 42 target 00:1B:21:0D:0E:0F TTL 64" at the end.

The original MAC deserves its own line because a bridge that relays an LTM sends it on under its own source address. The frame's source therefore need not be the station that started the trace, while the original MAC always is, and it is where the replies go. I leave it out of the summary, which already has a source and would become hard to scan with three addresses.

For the reply, take A0 04 40 06, then 00 00 00 2A, then 3F 01. Today that is an LTR with uninterpreted flags 0x40. Afterwards it reads FwdYes clear and TerminalMEP set, transaction 42, reply TTL 63, relay action RlyHit. Anyone scanning the list can match it to the LTM above and see that the target was reached. A relay action outside 1 to 3 is shown as invalid with its code, the same treatment DescribeInterval gives an unknown interval, and the frame is still accepted.

Working on LTM exposes a second fault, in the destination line. The group address is built by appending the MD level as one hex digit, whatever the opcode, and the text calls the result the CCM/LTM group address. CCMs do use digits 0 to 7, but LTMs use 8 to F, meaning the level plus 8. The level 5 LTM above properly goes to 01:80:C2:00:00:3D, and the present code compares that with 01:80:C2:00:00:35 and reports a group address other than the level's own.

Leaving that alone would put a correct linktrace body above a misleading destination, so it belongs to the same piece of work. For an LTM I add 8 to the level before formatting, which still fits one hex digit because the level is at most 7. The matching text then says LTM for an LTM and CCM for everything else. This means a CCM sent to its group address now reads "the CCM group address" where it used to read "the CCM/LTM group address", a visible wording change that I accept because the old phrase is wrong. The case-insensitive comparison and the mismatch sentence stay, and a mismatch is still described, never treated as an error.

I considered separate branches in Decode for each opcode, but all four share the transaction ID, the short-body handling and the summary prefix, so I would write those several times. One helper that appends the body and returns the summary suffix keeps Decode readable. It takes the decode context, as do the two small readers for a big-endian 32-bit value and a MAC. The CCM sequence number uses the same integer reader on the same bytes 4 to 7, so its value does not change.

The undecoded-body text currently says that non-CCM bodies are named by opcode only, which stops being true. It becomes a statement about bodies other than CCM, loopback and linktrace, and an AIS or an unknown opcode still lands there with an unextended summary. The class comment needs the same correction. Decode is registered elsewhere as a delegate and the EtherType constant is reused by the capture code, so neither the signature nor that constant moves.

Tests should pin the two linktrace examples field by field, plus an LBM and LBR that yield the same transaction ID. Boundaries matter most: LTM payloads of 20 and 21 bytes, LTR payloads of 9 and 10, and loopback payloads of 7 and 8, where the shorter one keeps its name and reports what is missing. A transaction ID with the top bit set should print as a positive number.

For destinations I would check an LTM and a CCM at the same level against both addresses, including levels 0 and 7, where an LTM expects the final digits 8 and F. An AIS frame should confirm that its flags text and summary are unchanged while its Body line carries the new wording. The closing remark that the decode is not yet confirmed against a live MEP still stands and now covers these bodies as well.

@@ -5,8 +5,9 @@
 /// CFM (Ethernet OAM) tells which half of a trunk is alive when ping does not confirm it.
 ///
 /// The OpCode table here is the union of IEEE 802.1ag (opcodes 1–5) and
-/// ITU-T Y.1731 (opcodes 32–55). CCM bodies are decoded; every other opcode is
-/// named only.
+/// ITU-T Y.1731 (opcodes 32–55). CCM bodies and the fixed fields of loopback
+/// (LBM, LBR) and linktrace (LTM, LTR) bodies are decoded; every other opcode
+/// is named only.
 /// </summary>
 public static class CfmDecoder
 {
@@ -26,6 +27,21 @@
     /// </summary>
     public const int CcmPduLength = 70;
 
+    /// <summary>Fixed bytes of an LBM or LBR after the common header: the transaction ID.</summary>
+    public const int LoopbackPduLength = 4;
+
+    /// <summary>
+    /// Fixed bytes of an LTM after the common header: transaction ID, TTL,
+    /// original MAC and target MAC.
+    /// </summary>
+    public const int LtmPduLength = 17;
+
+    /// <summary>
+    /// Fixed bytes of an LTR after the common header: transaction ID, reply TTL
+    /// and relay action.
+    /// </summary>
+    public const int LtrPduLength = 6;
+
     /// <summary>Maintenance Association Identifier: 1..48 characters, fixed 48 (§21.6.2).</summary>
     public const int MaidLength = 48;
 
@@ -36,6 +52,10 @@
 
     public const byte CcmFlagRdi    = 0x80;
     public const byte CcmIntervalMask = 0x07;
+
+    public const byte LtmFlagUseFdbOnly  = 0x80;
+    public const byte LtrFlagFwdYes      = 0x80;
+    public const byte LtrFlagTerminalMep = 0x40;
 
     public const byte OpCodeCcm = 1;
     public const byte OpCodeLbr = 2;
@@ -45,11 +65,15 @@
 
     /// <summary>
     /// The 01:80:C2:00:00:3x group-address family for a MEP's CCM and LTM,
-    /// where x is the MD level. The destination is reported as is, with what it
-    /// implies — never asserted as the only legitimate form, which would flag a
-    /// normal exchange.
+    /// where x is the MD level for a CCM and the MD level plus
+    /// <see cref="LtmGroupAddressOffset"/> for an LTM. The destination is
+    /// reported as is, with what it implies — never asserted as the only
+    /// legitimate form, which would flag a normal exchange.
     /// </summary>
     public const string CcmGroupAddressPrefix = "01:80:C2:00:00:3";
+
+    /// <summary>LTMs use the upper half of the group-address family, digits 8–F.</summary>
+    public const int LtmGroupAddressOffset = 8;
 
     public static string DescribeInterval(int code) => code switch
     {
@@ -63,6 +87,15 @@
         _ => $"invalid (code {code})",
     };
 
+    /// <summary>How the replying point decided what to do with the LTM.</summary>
+    public static string DescribeRelayAction(int code) => code switch
+    {
+        1 => "RlyHit (target reached)",
+        2 => "RlyFDB (filtering database)",
+        3 => "RlyMPDB (MIP CCM database)",
+        _ => $"invalid (code {code})",
+    };
+
     /// <summary>
     /// Opcodes missing from the table still get a name, so Decode never fails on an unknown opcode.
     /// </summary>
@@ -89,8 +122,8 @@
         string name = OpCodeName(opCode);
         string? nameSubtitle = OpCodes.TryGetValue(opCode, out var entry) ? entry.Reference : null;
 
-        // The length check applies only to CCM. Other opcodes need just the 4-byte common header
-        // because their bodies are never read.
+        // Only a short CCM is declined. Every other opcode is still named from the 4-byte common
+        // header; AppendBody reports a loopback or linktrace body that is too short to read.
         if (opCode == OpCodeCcm && p.Length < CommonHeaderLength + CcmPduLength)
             return ctx.NotDecoded($"a CCM PDU is {CcmPduLength} bytes after the {CommonHeaderLength}-byte common header (802.1ag §21.6); body is {p.Length}");
 
@@ -112,7 +145,7 @@
             string intervalName = DescribeInterval(interval);
             // The sequence number is big-endian at bytes 4–7; the MEP ID follows at 8–9 with its
             // top three bits masked off, giving 0–8191.
-            uint seq = ((uint)p[4] << 24) | ((uint)p[5] << 16) | ((uint)p[6] << 8) | p[7];
+            uint seq = ReadUInt32(ctx, 4);
             int mepId = ((p[8] << 8) | p[9]) & MepIdMask;
 
             sb.AppendLine($"  Flags:            0x{flags:X2} — RDI {(rdi ? "set" : "clear")}; CCM interval code {interval} ({intervalName})");
@@ -126,21 +159,23 @@
         }
         else
         {
-            sb.AppendLine($"  Flags:            0x{flags:X2} (opcode-specific, not interpreted)");
+            sb.AppendLine($"  Flags:            0x{flags:X2} {DescribeFlags(opCode, flags)}");
             sb.AppendLine($"  First TLV Offset: {tlvOff}");
-            sb.AppendLine("  Body:             not decoded by this build (Y.1731 and non-CCM bodies are named by opcode only)");
-            summary = nameSubtitle is null
+            string bodySummary = AppendBody(sb, ctx, opCode);
+            summary = (nameSubtitle is null
                 ? $"CFM {name} MD level {level} from {ctx.SourceMac}"
-                : $"CFM {name} ({nameSubtitle}) MD level {level} from {ctx.SourceMac}";
-        }
-
-        // level is 0–7, so one hex digit completes the address. Example: level 5 gives
-        // 01:80:C2:00:00:35.
-        var groupHere = CcmGroupAddressPrefix + level.ToString("X1");
+                : $"CFM {name} ({nameSubtitle}) MD level {level} from {ctx.SourceMac}") + bodySummary;
+        }
+
+        // level is 0–7, so one hex digit completes the address even with the LTM offset added.
+        // Example: level 5 gives 01:80:C2:00:00:35 for a CCM and 01:80:C2:00:00:3D for an LTM.
+        bool isLtm = opCode == OpCodeLtm;
+        int groupDigit = isLtm ? level + LtmGroupAddressOffset : level;
+        var groupHere = CcmGroupAddressPrefix + groupDigit.ToString("X1");
         // The match ignores case, so DestMac may be in upper or lower case hex. A mismatch is
         // described, not treated as an error.
         sb.AppendLine(string.Equals(ctx.DestMac, groupHere, StringComparison.OrdinalIgnoreCase)
-            ? $"  Destination:      {ctx.DestMac} (the CCM/LTM group address for MD level {level})"
+            ? $"  Destination:      {ctx.DestMac} (the {(isLtm ? "LTM" : "CCM")} group address for MD level {level})"
             : $"  Destination:      {ctx.DestMac} (unicast to a peer MEP, or a group address other than MD level {level}'s {groupHere})");
 
         sb.AppendLine("  Decoded per IEEE 802.1ag; not yet confirmed against a capture from a live MEP.");
@@ -157,6 +192,90 @@
             Summary = summary,
             DecodedDetail = sb.ToString(),
         };
+    }
+
+    /// <summary>
+    /// Bytes the body needs after the common header before AppendBody reads it;
+    /// 0 for an opcode whose body it does not read.
+    /// </summary>
+    private static int FixedBodyLength(byte opcode) => opcode switch
+    {
+        OpCodeLbr or OpCodeLbm => LoopbackPduLength,
+        OpCodeLtr => LtrPduLength,
+        OpCodeLtm => LtmPduLength,
+        _ => 0,
+    };
+
+    private static string DescribeFlags(byte opcode, byte flags) => opcode switch
+    {
+        OpCodeLtm => $"— UseFDBonly {SetOrClear(flags, LtmFlagUseFdbOnly)}",
+        OpCodeLtr => $"— FwdYes {SetOrClear(flags, LtrFlagFwdYes)}; TerminalMEP {SetOrClear(flags, LtrFlagTerminalMep)}",
+        _ => "(opcode-specific, not interpreted)",
+    };
+
+    private static string SetOrClear(byte flags, byte mask) => (flags & mask) != 0 ? "set" : "clear";
+
+    /// <summary>
+    /// Appends the body lines of a non-CCM frame and returns what they add to the
+    /// summary. The result is empty when the body is not read.
+    /// </summary>
+    private static string AppendBody(System.Text.StringBuilder sb, L2DecodeContext ctx, byte opcode)
+    {
+        int required = FixedBodyLength(opcode);
+        if (required == 0)
+        {
+            sb.AppendLine("  Body:             not decoded by this build (bodies other than CCM, loopback and linktrace are named by opcode only)");
+            return "";
+        }
+
+        int present = ctx.Payload.Length - CommonHeaderLength;
+        if (present < required)
+        {
+            sb.AppendLine($"  Body:             too short to decode — needs {required} bytes after the {CommonHeaderLength}-byte common header, has {present}");
+            return "";
+        }
+
+        // All four bodies open with the transaction ID that pairs a reply with its request.
+        uint transaction = ReadUInt32(ctx, 4);
+        sb.AppendLine($"  Transaction ID:   {transaction}");
+        string added = $" transaction {transaction}";
+
+        if (opcode == OpCodeLtm)
+        {
+            // TTL at byte 8, original MAC at 9–14, target MAC at 15–20. The original MAC is the
+            // station that started the trace; SourceMac may be a bridge that relayed it.
+            byte ttl = ctx.Payload[8];
+            string target = FormatMac(ctx, 15);
+            sb.AppendLine($"  TTL:              {ttl}");
+            sb.AppendLine($"  Original MAC:     {FormatMac(ctx, 9)}");
+            sb.AppendLine($"  Target MAC:       {target}");
+            added += $" target {target} TTL {ttl}";
+        }
+        else if (opcode == OpCodeLtr)
+        {
+            // Reply TTL at byte 8, relay action at 9.
+            byte replyTtl = ctx.Payload[8];
+            string relay = DescribeRelayAction(ctx.Payload[9]);
+            sb.AppendLine($"  Reply TTL:        {replyTtl}");
+            sb.AppendLine($"  Relay Action:     {relay}");
+            added += $" reply TTL {replyTtl} relay {relay}";
+        }
+
+        sb.AppendLine("  TLVs:             not decoded (hex pane)");
+        return added;
+    }
+
+    /// <summary>Reads a big-endian 32-bit value from the CFM payload.</summary>
+    private static uint ReadUInt32(L2DecodeContext ctx, int offset)
+    {
+        var p = ctx.Payload;
+        return ((uint)p[offset] << 24) | ((uint)p[offset + 1] << 16) | ((uint)p[offset + 2] << 8) | p[offset + 3];
+    }
+
+    private static string FormatMac(L2DecodeContext ctx, int offset)
+    {
+        var p = ctx.Payload;
+        return $"{p[offset]:X2}:{p[offset + 1]:X2}:{p[offset + 2]:X2}:{p[offset + 3]:X2}:{p[offset + 4]:X2}:{p[offset + 5]:X2}";
     }
 
     /// <summary>
